Leaving the co-op join screen while players are still joined leaves it in a broken state. When the screen reopens, the next player who joins lands in the first slot and overwrites whoever was already there. That player's control is lost and the index that slot held never goes back to the random pool. Back also stays locked for the whole menu after the screen has closed, including after a level has been picked. Reopening should keep joined players where they are. Back should be released whenever this screen is no longer showing.

The screen moves through a small state machine. StSleep waits for the menu to open, StWaitForControls waits for the jump input to be released, and StIdle polls for a control pressing action. On a press, StIdle hands that control to `this.current` through `OnSelected` and then advances `current` along the `nextSelect` chain. StIdle also sets `lockBack = true` on the menu manager every time it is entered, because the slots handle Back themselves while players are joined. The only place that sets it back to false is the branch of `PlayerBackPressed` that runs when the last player has left.

The first defect is in StSleep. It unconditionally sets `this.current = this.players[0]`, and the comment says joining restarts from the first slot. That is right at startup and right after `PlayerBackPressed` has emptied every slot. It is wrong when StIdle or StWaitForControls drops into StSleep because `menu.IsOpen` went false while players were still joined. Nothing on that path cleans the slots, so they still hold their controls. When the menu reopens, `current` points at a filled slot.

Take four slots A, B, C, D as `players[0..3]` and a fresh pool of 0, 1, 2 and 3. Two controls join, so A and B are filled, `current` is C, and the pool holds two indexes. The menu closes and later reopens. Under the present lines StSleep sets `current` to A. A third control presses action. The `Exists` check only rejects controls already held by a slot, so it passes, and `A.OnSelected` is called with the new control. The first player's control is gone. `OnSelected` probably draws a fresh index through `selectRandom`, since that is where the slot takes its index from, and A's old index is never returned through `selectedRelease`. The doc comment on `selectRandom` promises that the pool plus the held indexes always make up 0 to 3, and that promise is now broken. After a couple more rounds the pool can run dry and `selectRandom` indexes into an empty list.

The second defect is the Back lock. StIdle locks Back, but closing the screen while players are joined never unlocks it. StLevelSelected spins forever and never unlocks it either. Whatever screen the player reaches next finds Back locked by a screen that is no longer showing.

For the slot problem I considered two approaches. One is to wipe the slots when the screen goes to sleep. That would need to know whether `CleanDatas` returns the slot's index to the pool. If it does not, the pool leaks. If it does and I also release the index, the pool gets duplicates. The other approach is to keep joined players across a close and reopen, and point `current` at the first empty slot. That only needs `isEmpty`, which this class already relies on, and it matches what `PlayerBackPressed` already does after compaction: it picks the first empty slot in list order as the next target. I am taking the second approach and pulling that search into a small helper that returns null when every slot is taken.

StSleep then uses that helper. With A and B filled, `current` becomes C after reopening, and the third player lands in C. At startup all slots are empty, so the helper returns `players[0]`, exactly as today. After the last player leaves, `PlayerBackPressed` cleans every slot in the same call that switches to StSleep, so the result is again `players[0]`. If all four slots are filled when the screen closes, `current` becomes null. StIdle already checks `this.current != null` before accepting a join, so nobody can overwrite a slot, and a later Back from a player brings `current` back through `PlayerBackPressed`.

Inside `PlayerBackPressed` the inline foreach becomes a call to the helper. I keep its old behaviour of leaving `current` unchanged when no slot is empty rather than forcing it to null. That callback runs after a player has left, so an empty slot should exist, but I do not want to change anything for the case where it does not.

For the lock, I do not want StSleep to write `lockBack = false` blindly. StSleep is also the first state at startup, and clearing the flag there could release a lock that some other screen holds. So the class tracks in a private bool whether it took the lock itself. Two helpers go with it. One sets `lockBack` and the flag together. The other releases the lock only if the flag is set and then clears the flag, so calling it twice does nothing the second time.

StIdle calls the first helper where it sets `lockBack = true` today, so the lock is still taken every time the screen becomes active. StSleep calls the second helper when it is entered. `PlayerBackPressed` calls it where it sets `lockBack = false` today, still before `Back()`, so the order of unlock then back is unchanged.

On the path where the last player leaves, the flag is set, because the join happened in StIdle. The lock is therefore released exactly as before. StSleep's own call right after is then a no-op. When the screen closes with players still joined, StSleep now releases the lock. When it reopens, StWaitForControls leads into StIdle, which takes the lock again before anyone can press Back.

StLevelSelected gets the same treatment in its endless loop. While the menu is closed it calls the release helper. It does not go back to StSleep, because the slots have been told `OnLevelSelected` and no longer react to Back, and joining should not restart after the container has been built. The effect is that the lock is let go once the screen is gone, and because of the flag this happens at most once.

I also need to fix comments that would otherwise be false. StSleep's comment says joining restarts from the first slot, and it now resumes at the first empty slot. StIdle's comment says Back is unlocked only when the last player leaves, and it is now also unlocked when the screen closes. The `selectRandom` comment stays as it is, because the change is what makes its invariant hold again. Nothing public changes. `players`, `selectRandom`, `selectedRelease`, `isSomeoneSelected` and `OnLevelSelected` keep their signatures and results, so the level list and the slots behave toward this class exactly as before.

A test should pin down several cases. Join two controls, close and reopen the menu, and join a third: it must land in the third slot, and the first two slots must keep their controls and indexes. With all four slots filled across a close, a fifth control must not be accepted. After the screen closes with players joined, `lockBack` must be false, and it must be true again once the screen is back in StIdle. At startup a `lockBack` set by someone else must stay set. After a level is selected and the menu closes, `lockBack` must end up false. Leaving one player at a time must still compact the slots and, after the last one leaves, unlock Back and go back exactly as before.

@@ -53,6 +53,11 @@
         private CoOpPlayerSelected current;
         private MultiPlayerControl currentControl;
         private List<int> _selectRandom = new List<int>() { 0, 1, 2, 3 };
+        /// <summary>
+        /// True while this screen holds the Back lock of the menu manager. Keeps the screen from
+        /// releasing a lock it never took.
+        /// </summary>
+        private bool backLocked;
 
         public void OnLevelSelected(string levelName)
         {
@@ -116,12 +121,9 @@
             } while (find != null);
 
             // The next joiner fills the first empty slot in list order.
-            foreach (var pl in this.players)
-                if (pl.isEmpty)
-                {
-                    this.current = pl;
-                    break;
-                }
+            CoOpPlayerSelected empty = this.FirstEmptySlot();
+            if (empty != null)
+                this.current = empty;
 
             // When nobody is left, every slot is reset, Back is unlocked and the menu goes back.
             if (this.players[0].isEmpty)
@@ -130,15 +132,53 @@
                 
                 foreach (var pl in this.players)
                     pl.CleanDatas();
-                SingleTemp<MenuManager>.instance.lockBack = false;
+                this.UnlockBack();
                 SingleTemp<MenuManager>.instance.Back();
             }
         }
 
+        /// <summary>
+        /// The slot the next joiner goes into: the first empty slot in list order, or null when
+        /// every slot already holds a player.
+        /// </summary>
+        private CoOpPlayerSelected FirstEmptySlot()
+        {
+            foreach (var pl in this.players)
+                if (pl.isEmpty)
+                    return pl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the Back lock of the menu manager for this screen. The joined slots handle Back
+        /// themselves while it is held.
+        /// </summary>
+        private void LockBack()
+        {
+            SingleTemp<MenuManager>.instance.lockBack = true;
+            this.backLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the Back lock, but only if this screen took it. Calling it again does nothing.
+        /// </summary>
+        private void UnlockBack()
+        {
+            if (!this.backLocked)
+                return;
+
+            SingleTemp<MenuManager>.instance.lockBack = false;
+            this.backLocked = false;
+        }
+
         private IEnumerator<bool> StSleep()
         {
-            // After sleeping, joining restarts from the first slot.
-            this.current = this.players[0];
+            // The screen is closed, so Back belongs to the rest of the menu again. Players still
+            // joined keep their slots: joining resumes at the first empty slot instead of
+            // overwriting the first one, and stays closed (null) while every slot is taken.
+            this.UnlockBack();
+            this.current = this.FirstEmptySlot();
 
             do
             {
@@ -150,9 +190,9 @@
 
         private IEnumerator<bool> StIdle()
         {
-            // Back stays locked while this screen is active. It is unlocked only when the last
-            // player leaves.
-            SingleTemp<MenuManager>.instance.lockBack = true;
+            // Back stays locked while this screen is active. It is unlocked when the last player
+            // leaves or when the screen closes.
+            this.LockBack();
             this.currentControl = null;
 
             while (true)
@@ -206,6 +246,9 @@
             MakeMultiContainer();
             while (true)
             {
+                // The slots no longer react to Back, so the lock must not outlive this screen.
+                if (!this.menu.IsOpen)
+                    this.UnlockBack();
                 yield return true;
             }
         }
